The gradient control only works out its layout once, in EndInit. After that, changing the picture, the band height or the highlight percentage, or resizing the control (docking, anchoring, the designer), leaves the band at its old size and place. Drawing also keeps going through a Graphics that is still clipped to the old band. The band can then show at the wrong height or width, or stay partly hidden. After initialization, each of these changes should lay the band out again along the control's current bottom edge and redraw it correctly.

Today EndInit does all the geometry work once. It calls EnumGradient, which sets Width and Height from pictureBox1 plus the truncated GradientHeight, puts mainRect_ along the bottom, centers pos_, and derives gradientSize_ from GradientSizeInProcent. Then it caches graphics_ from CreateGraphics and clips it to mainRect_. Every later paint, whether from OnTick on the timer thread or from Parent_Paint, draws through that one Graphics with that one clip. Nothing after EndInit refreshes either of them.

The property setters show the gap. GradientSizeInProcent only stores the value, and its own doc comment admits that a change after EndInit does not resize the highlight. GradientHeight changes mainRect_.Height and moves the band to Height minus the new height, but the control keeps its size, and graphics_ keeps the old clip. The Image setter hands the picture to pictureBox1, which auto-sizes, but the control's size and the band stay where EndInit put them. Its comment tells callers to set the image before EndInit. The designer-wired ClientSizeChanged handler exists and is empty, so an outside resize also changes nothing.

Take a concrete case. The picture is 328 by 56 and GradientHeight is 5, so EndInit gives a control of 328 by 61, a band at y 56 with height 5, and a clip of the same rectangle. If GradientHeight becomes 10 afterwards, the band moves to y 51 with height 10. The control is still 61 high, so the band now overlaps the picture by five pixels, and the clip still cuts all drawing to rows 56 to 61. The user sees a 5 pixel band and nothing else. With the new behaviour the control grows to 66, the band sits at y 56 with height 10, and a new clip matches it.

A second case is a resize from outside. Say the control is docked and becomes 400 wide. Today mainRect_.Width stays 328, gradientSize_ stays 98 and the clip stays 328 wide, so the band stops short of the right edge. After the change the band becomes 400 wide, and gradientSize_ becomes round(30 times 4), which is 120. A position of 164 scales to 164 times 400 over 328, which is 200, so the highlight keeps its place relative to the band.

I want one routine that fits the band to the control's current size, recomputes gradientSize_, recreates graphics_ with the new clip, and asks for a repaint. Then a second layer, EnumGradient, first sizes the control from the picture and then calls that routine. The split matters because the two triggers differ. A new picture or a new band height should resize the whole control. An outside resize should not be fought by snapping the control back to the picture's size, which would break docking and anchoring. In that case the band just follows the new bounds.

Positioning needs a flag for each situation. EndInit and a new image recenter the highlight, as EnumGradient did before. A change of height, percentage or size keeps the highlight's relative position, so the animation does not jump back to the middle on every resize. If the old width is zero, the ratio is undefined, so the routine centers in that case too.

Recreating graphics_ has to happen under paintLock_. OnTick paints through graphics_ on the timer's thread while holding that lock. If the UI thread swapped and disposed the Graphics outside the lock, a tick could draw through a disposed object. The relayout runs on the UI thread and does not wait for anything on the timer's thread, so taking the lock there cannot deadlock. The lock is reentrant, so nesting on the UI thread is harmless too. The Paint path and the relayout both run on the UI thread, so they cannot overlap each other.

After the swap I call Invalidate on the whole control. The old band area, or the strip where the band used to overlap the picture, needs its background redrawn. While stopped, Parent_Paint is attached and redraws the band in that same paint. While running, the handler is detached, and the next tick repaints the band one interval later. That gap is the same one a normal tick already has.

Recursion needs care. EnumGradient sets Width and Height, and that raises ClientSizeChanged. If the handler laid the band out there, the first pass would run against a half-updated size and then run again. So EnumGradient sets a flag around its own resizing, and the handler ignores changes made while that flag is set. EnumGradient then does one layout pass with the final size.

All setters must keep their current behaviour before EndInit. The designer sets Image, GradientHeight and GradientSizeInProcent between BeginInit and EndInit, and creating a Graphics or resizing the control then would be wrong or wasteful. So relayout is gated on a flag that EndInit sets before it calls EnumGradient. Before that point GradientHeight keeps its old design-time move of the band to the bottom, and the other setters only store. EndInit also hooks the timer and attaches the paint handler as before. The Graphics creation that EndInit did inline now happens inside the layout routine.

Dispose clears the initialized flag before it disposes graphics_. Otherwise a late size change during teardown could reach the layout routine and create a new Graphics for a control that is going away. The timer handling in Dispose stays as it is.

Some comments become false and need fixing: the header that says EndInit alone sizes things, the GradientSizeInProcent summary, and the Image setter's advice to set the picture before EndInit. The GradientHeight comment about design-time moves stays, but only on the uninitialized branch. I think pictureBox1 resizes itself synchronously when its image is set in AutoSize mode, so EnumGradient right after the assignment probably reads the new size. That should be confirmed in a test.

There is an edge case I leave alone. A picture-less or very narrow control gives gradientSize_ of zero. The linear gradient brushes in PaintGradient probably reject a zero-width rectangle. That happens today too if EndInit runs with such a picture. My change only makes it reachable through a later Image assignment as well, and fixing it belongs to the painting code.

A test should cover several cases. After EndInit, setting GradientHeight to 10 with a 328 by 56 picture gives a control 66 high and a band at y 56. Setting GradientSizeInProcent to 50 gives a highlight width of 164. Resizing to 400 wide moves a position of 164 to 200. Assigning a new image recenters the position at half the new width. Setting the same properties before EndInit must leave the control's size untouched until EndInit runs.

@@ -2,7 +2,9 @@
  * Draws a horizontal gradient band under a picture. A highlight slides along the band and wraps
  * around at its edges. EndInit sizes the control from the picture, places the band along the
  * bottom, caches a Graphics clipped to that band and hooks the timer. So EndInit must run before
- * Start, Reset or any painting. While the timer runs, OnTick advances the position and repaints on
+ * Start, Reset or any painting. After EndInit, changing Image, GradientHeight or
+ * GradientSizeInProcent, or resizing the control, lays the band out again and recreates that
+ * Graphics. While the timer runs, OnTick advances the position and repaints on
  * the timer's thread under paintLock_. While stopped, the control's Paint event redraws the band
  * instead.
  */
@@ -42,6 +44,16 @@
 		/// Serializes the position change and painting done by OnTick and Reset.
 		/// </summary>
 		private readonly object paintLock_=new object();
+		/// <summary>
+		/// Set by EndInit; until then property setters only store values and leave the layout to
+		/// EndInit.
+		/// </summary>
+		private bool initialized_;
+		/// <summary>
+		/// True while EnumGradient resizes the control, so the resize it causes does not lay the
+		/// band out a second time.
+		/// </summary>
+		private bool sizingFromPicture_;
 		#endregion
 
 		/// <summary>
@@ -72,10 +84,12 @@
 
 		public void EndInit()
 		{
-			EnumGradient();
 			timer_.Elapsed+=new System.Timers.ElapsedEventHandler(OnTick);
-			graphics_=CreateGraphics();
-			graphics_.SetClip(mainRect_);
+			// From here on, property changes and resizes lay the band out again.
+			initialized_=true;
+			// Sizes the control, places the band, centers the highlight and creates the clipped
+			// Graphics.
+			EnumGradient(true);
 			AttachParentPaint(true);
 		}
 		#endregion
@@ -182,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Read only in EnumGradient, so a change after EndInit does not resize the highlight.
+		/// Percentage of the band width used for each half of the highlight. A change after
+		/// EndInit resizes the highlight and keeps its relative position.
 		/// </summary>
 		[System.ComponentModel.Category("Gradient")]
 		[System.ComponentModel.DefaultValue(30)]
@@ -193,6 +208,8 @@
 			set
 			{
 				gradientSizeProcent_=value;
+				if(true==initialized_)
+					LayoutBand(false);
 			}
 		}
 
@@ -205,8 +222,16 @@
 			set
 			{
 				mainRect_.Height=value;
-				// Updates location (sucks when you modify height at design-time & it is not moved to top)
-				mainRect_.Location=new PointF(0,Height-GradientHeight);
+				if(true==initialized_)
+				{
+					// The control grows or shrinks with the band, so the picture keeps its size.
+					EnumGradient(false);
+				}
+				else
+				{
+					// Updates location (sucks when you modify height at design-time & it is not moved to top)
+					mainRect_.Location=new PointF(0,Height-GradientHeight);
+				}
 			}
 		}
 		#endregion 
@@ -217,9 +242,14 @@
 		public System.Drawing.Image Image
 		{
 			get{return pictureBox1.Image;}
-			// The picture box auto-sizes to its image, and EndInit takes the control's size from
-			// it, so set the image before EndInit.
-			set{pictureBox1.Image=value;}
+			// The picture box auto-sizes to its image and the control takes its size from it.
+			// After EndInit a new image resizes the control and recenters the highlight.
+			set
+			{
+				pictureBox1.Image=value;
+				if(true==initialized_)
+					EnumGradient(true);
+			}
 		}
 		#endregion
 		#endregion
@@ -350,23 +380,66 @@
 			}
 		}
 
-		private void EnumGradient()
-		{
-			Width=pictureBox1.Width;
-			// The band sits below the picture, and GradientHeight is truncated to whole pixels
-			// here.
-			Height=(int)GradientHeight+pictureBox1.Height;
-
-			mainRect_.Width=Width;
-			mainRect_.Location=new PointF(0,Height-GradientHeight);
-
-
-			// Center gradient. To do that we need to locate a center of the control
-			pos_=mainRect_.Width/2;
-
-			decimal dd=(decimal)mainRect_.Width/100;
-			// Example: width 328 and 30 percent gives 3.28 per percent, 98.4, rounded to 98.
-			gradientSize_=(float)Math.Round((decimal)GradientSizeInProcent*dd);
+		/// <summary>
+		/// Sizes the control from the picture plus the band, then lays the band out. With center
+		/// true the highlight goes to the middle, otherwise it keeps its relative position.
+		/// </summary>
+		private void EnumGradient(bool center)
+		{
+			sizingFromPicture_=true;
+			try
+			{
+				Width=pictureBox1.Width;
+				// The band sits below the picture, and GradientHeight is truncated to whole pixels
+				// here.
+				Height=(int)GradientHeight+pictureBox1.Height;
+			}
+			finally
+			{
+				sizingFromPicture_=false;
+			}
+			LayoutBand(center);
+		}
+
+		/// <summary>
+		/// Fits the band to the control's current size, recomputes the highlight width and
+		/// recreates the clipped Graphics, then repaints. With center false the highlight keeps
+		/// its relative place along the band.
+		/// </summary>
+		private void LayoutBand(bool center)
+		{
+			lock(paintLock_)
+			{
+				float oldWidth=mainRect_.Width;
+
+				mainRect_.Width=Width;
+				mainRect_.Location=new PointF(0,Height-GradientHeight);
+
+				if(true==center || oldWidth<=0)
+				{
+					// Center gradient. To do that we need to locate a center of the control
+					pos_=mainRect_.Width/2;
+				}
+				else
+				{
+					// Example: position 164 on width 328 becomes 200 on width 400.
+					pos_=pos_*mainRect_.Width/oldWidth;
+				}
+
+				decimal dd=(decimal)mainRect_.Width/100;
+				// Example: width 328 and 30 percent gives 3.28 per percent, 98.4, rounded to 98.
+				gradientSize_=(float)Math.Round((decimal)GradientSizeInProcent*dd);
+
+				// The old Graphics is clipped to the old band, so a fresh one is made for the new
+				// band. Swapping it under the lock keeps OnTick off a disposed Graphics.
+				if(graphics_!=null)
+					graphics_.Dispose();
+				graphics_=CreateGraphics();
+				graphics_.SetClip(mainRect_);
+			}
+			// Clears the old band and picture area; while stopped the Paint handler redraws the
+			// band, while running the next tick does.
+			Invalidate();
 		}
 		#endregion
 
@@ -380,6 +453,8 @@
 		{
 			if( disposing )
 			{
+				// No later resize may recreate the Graphics once disposal has begun.
+				initialized_=false;
 				if(graphics_!=null)
 				{
 					graphics_.Dispose();
@@ -446,6 +521,10 @@
 
 		private void PictureBoxGradient_ClientSizeChanged(object sender, System.EventArgs e)
 		{
+			// A resize from outside (docking, anchoring, the designer) keeps the band along the
+			// new bottom edge and across the new width; EnumGradient lays out on its own.
+			if(true==initialized_ && false==sizingFromPicture_)
+				LayoutBand(false);
 			
 		}
 		#endregion
